Each ToF reading is given a meter counter derived in time from the counter samples, however old or distant those samples are. A reading taken long after the counter stops reporting, or in the middle of a long gap, still gets a position that looks as trustworthy as any other. I want to be able to set an optional MaxCounterSampleDistance on TofDataFileWriter, in timestamp units, so that readings with no counter sample that close in time are left out. A negative value should be rejected. Without the setting, the output must stay exactly as it is today.

The writer pairs every angle reading with a meter counter by looking at the counter samples on either side of it in time. Where both neighbours exist it interpolates linearly; outside the sampled range it takes the nearest end value unchanged, as the summary on InterpolateMeterCounter says. Nothing in that rule asks how far away the neighbours are. The only case in which a reading is dropped for want of a counter, by the comment in the loop, is when there are no counter samples at all.

That is fine while the counter reports steadily, and misleading when it does not. Take the samples from the summary, 10.0 at time 100 and 12.0 at time 200. A reading at time 5000 is given 12.0, even though the last counter sample is 4800 units older. If the material has moved in the meantime, the reading lands at the wrong position, and nothing in the resulting entry says so. A long hole between two samples has a milder form of the same problem, because the straight line across it is only a guess about how the movement went.

What I want is a limit on the distance in time between a reading and its nearest counter sample. I measure to the nearest sample rather than limiting the width of the gap between the two neighbours. A reading that sits right beside a real sample is well placed even if the following sample is far off, and dropping it for the width of the hole would throw away good data. The nearest-sample rule also covers the two ends of the range, where there is only one neighbour and no gap width to speak of.

The limit has to be optional and off by default. I cannot pick a sensible number from this code: the timestamps are plain long values, and the right tolerance depends on how often the counter reports. So MaxCounterSampleDistance is a nullable long, null means no limit, and its documentation says that it is in the same units as the Timestamp of a point. With null the new check is skipped altogether, and each reading gets the same meter counter as before.

I considered an extra parameter on BuildContent, but it fits badly. The program registers this class as a singleton behind ITofDataFileWriter, so code holding the interface could not pass the value without the interface growing too, and the file-writing path would need its own variant. An init-only property is set once when the writer is created and then applies to every call made on that instance. It also leaves the parameterless construction alone, which both that registration and the existing tests depend on. A host that wants the limit can register a configured instance instead.

The check belongs inside InterpolateMeterCounter, just after the neighbours are known and before any value is computed from them. At that point before is the last sample at or before the reading and after is the first one later than it, so one of these two is always the closest sample overall, and no second search is needed. Returning null there reuses the path the loop already has for a reading without a counter, which is to continue to the next one. The method is static, so I pass the limit in as an argument and keep it free of instance state.

The comparison itself goes into a small helper, IsNearCounterSample. It accepts the reading if either existing neighbour is no more than the limit away, and a neighbour that is null simply does not count. Both differences are non-negative by the way the neighbours are chosen, so no absolute value is needed. The bound is inclusive, which matches the ordinary meaning of a maximum.

With a limit of 30 and the same two samples, the reading at 5000 is dropped, since 4800 is well over the limit. A reading at 150 gives 11.0 today; its neighbours are each 50 away, so under the limit it is dropped too. A reading at 120 is 20 from the first sample, so it is kept, and it still gets 10.4 by interpolation. One at 230 is exactly 30 past the last sample and keeps the end value 12.0, while one at 231 goes.

Zero is a legitimate limit: it keeps only readings that share a timestamp with a counter sample. A negative limit has no meaning, because no distance could ever satisfy it and every reading would silently vanish. I would rather have the property throw ArgumentOutOfRangeException at construction than let a mistyped setting produce an empty section. Comparing a null value with 0 is false in C#, so null passes that guard without special handling.

The numbering is unaffected in kind. A dropped reading leaves the loop body before it reaches AppendEntry, so it uses up neither a line number nor a place among the distinct entries. The remaining entries are still numbered from 0 without holes, though a given reading may of course get a lower number than it would without the limit.

Three comments need to follow the behaviour. The one in the loop says a missing counter happens only when there are no samples, which stops being true once a limit is set. The summary on InterpolateMeterCounter promises the nearest end value without qualification, so it needs the new condition and a worked example. The description at the top of the file should mention the setting as well, since it explains which readings end up in the text.

Tests should pin the default first: without the setting, a reading far past the last sample still appears with the end value. Then, with a limit of 30, they should cover both sides of the bound after the last sample, a reading before the first sample, the middle of a gap, and a reading close to just one edge of it. One case should mix kept and dropped readings and check that the numbers stay consecutive. A last pair should check that zero is accepted and a negative value throws. The existing expectation of a bare heading when no point has a meter counter holds with or without the limit.

@@ -2,7 +2,9 @@
  * Builds a text block headed "[TofData]" with one "ValN" entry per distinct ToF reading, and
  * writes it to a file. Points are sorted by timestamp and split into meter-counter samples and
  * angle/distance samples. Each angle sample gets a meter counter interpolated in time from the
- * counter samples. AppendEntry then drops duplicates and numbers the remaining lines from 0.
+ * counter samples. When MaxCounterSampleDistance is set, angle samples with no counter sample that
+ * close in time are left out. AppendEntry then drops duplicates and numbers the remaining lines
+ * from 0.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +15,33 @@
 {
 	public class TofDataFileWriter : ITofDataFileWriter
 	{
+		private readonly long? _maxCounterSampleDistance;
+
+		/// <summary>
+		/// The longest time allowed between an angle sample and the counter sample nearest to it,
+		/// in the same units as TofDataPoint.Timestamp. Angle samples farther away than this are
+		/// left out of the output, because their meter counter would be little more than a guess.
+		/// Null, the default, means no limit; 0 keeps only angle samples that share a timestamp
+		/// with a counter sample.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public long? MaxCounterSampleDistance
+		{
+			get => _maxCounterSampleDistance;
+			init
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The distance must be null or at least 0.");
+				}
+
+				_maxCounterSampleDistance = value;
+			}
+		}
+
 		public string BuildContent(IEnumerable<TofDataPoint> dataPoints)
 		{
 			// InterpolateMeterCounter relies on this sort, because its scan stops at the first
@@ -29,11 +58,14 @@
 
 			foreach (var anglePoint in anglesData)
 			{
-				double? meterCounter = InterpolateMeterCounter(anglePoint.Timestamp, timestampsData);
+				double? meterCounter = InterpolateMeterCounter(
+					anglePoint.Timestamp,
+					timestampsData,
+					MaxCounterSampleDistance);
 				if (!meterCounter.HasValue)
 				{
-					// This happens only when there are no counter samples at all, and then every
-					// angle point is dropped.
+					// Either there are no counter samples at all, and then every angle point is
+					// dropped, or the nearest one is too far in time from this angle point.
 					continue;
 				}
 
@@ -59,9 +91,14 @@
 		/// Finds the last counter sample at or before angleTime and the first one after it, then
 		/// interpolates linearly between them. With samples (t=100, 10.0) and (t=200, 12.0) and
 		/// angleTime 150, the ratio is 0.5 and the result is 11.0. Outside the sampled range, the
-		/// nearest end value is used unchanged.
+		/// nearest end value is used unchanged. If maxDistance is set and even the nearer sample is
+		/// farther than that from angleTime, the result is null: with maxDistance 30, angleTime 150
+		/// gives null in the example above, while angleTime 120 gives 10.4.
 		/// </summary>
-		private static double? InterpolateMeterCounter(long angleTime, TofDataPoint[] meterCounterPoints)
+		private static double? InterpolateMeterCounter(
+			long angleTime,
+			TofDataPoint[] meterCounterPoints,
+			long? maxDistance)
 		{
 			if (meterCounterPoints.Length == 0)
 			{
@@ -84,6 +121,11 @@
 				}
 			}
 
+			if (maxDistance.HasValue && !IsNearCounterSample(angleTime, before, after, maxDistance.Value))
+			{
+				return null;
+			}
+
 			if (before != null && after != null)
 			{
 				long timeSpan = after.Timestamp - before.Timestamp;
@@ -109,6 +151,25 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the two neighbouring counter samples is no more than
+		/// maxDistance away from angleTime. A neighbour is null when angleTime lies outside the
+		/// sampled range, and then only the other one counts.
+		/// </summary>
+		private static bool IsNearCounterSample(
+			long angleTime,
+			TofDataPoint? before,
+			TofDataPoint? after,
+			long maxDistance)
+		{
+			if (before != null && angleTime - before.Timestamp <= maxDistance)
+			{
+				return true;
+			}
+
+			return after != null && after.Timestamp - angleTime <= maxDistance;
 		}
 
 		private static void AppendEntry(
